An easing always starts moving on its first step. Anyone who wants a value to hold for a moment first, for example to stagger several counters, has to keep a separate timer, and loses the part of a frame that runs past the wait. Let callers give an optional start delay when creating an easing, with either kind of equation. Until it runs out the value stays at the start and the end is not reported, even for a zero duration. Absolute times should count the delay too. Callers should be able to ask whether the wait is over. Easings without a delay must behave as today.

Today an easing has one clock. Both constructors store the start value, the change and the duration, and the first call to Increase puts its whole delta into elapsed. There is no state for "created but not yet moving", so a caller who wants a pause has to build it outside: a timer of its own, a check each frame, and only then the calls to Increase.

That outside timer is easy to get slightly wrong. If the wait ends in the middle of a frame, the simple version starts the easing on the next frame and throws the rest of this one away. Several staggered values then drift by up to a frame each. EndReached is the other trap: with a duration of zero or below it is true straight away, so a caller who polls it while holding the easing back sees an end that has not really happened yet.

The class already owns the time, so the wait belongs here. I give it two fields: the configured delay, and how much of it is left. Elapsed keeps its present meaning, time on the curve, and stays at 0 during the wait. The equations therefore still receive the same four arguments and need not know that a delay exists.

The obvious alternative is to let elapsed run over delay plus duration and subtract the delay before calling the equation. I decide against it because of the end of the curve. Adding the delay and then taking it away again can leave a time a hair below the duration, and Current would then miss the exact end value that the cap by Math.Min gives now. It would also change what a negative duration means in the comparison inside EndReached. With a separate remainder, both the cap and the comparison keep their present form.

For the interface I add constructor overloads that take a trailing delay, one for the enum and one for the delegate. Optional parameters on the existing constructors would be shorter, but they alter the signatures that compiled callers bind to. The credits and idle reward screens both build easings with four arguments, and those calls keep resolving to the same constructors. The four-argument forms simply forward a delay of 0, so all the field setup ends up in the delegate constructor.

Forwarding the enum constructor means the table lookup moves into the constructor initializer. That is allowed because easingLookup is static, and the static constructor runs before any instance is created. The stored delegate is the same one as before.

The core is a small private helper that takes a span of time, spends it on the remaining delay and returns what is left over. When nothing remains to wait for, it returns the span untouched. When the span is shorter than the wait, it shortens the wait and returns 0. Otherwise it clears the wait and returns the difference, and that is how the rest of a frame reaches the curve.

Take a linear delegate, from 10 to 4 over a duration of 2. At present Increase(0.5) sets elapsed to 0.5 and Current to 8.5, and no argument can hold it back. With a delay of 1, the same call leaves Current at 10 with 0.5 still to wait. A following Increase(0.75) uses up that 0.5 and passes 0.25 on, so Current becomes 9.25. With no delay, Increase(0.5) still gives 8.5.

A zero duration deserves its own look. Right now EndReached is true from creation, and the first Increase lands on the end value. With a delay of 1 and a duration of 0, EndReached has to be false at first, and Increase(0.5) must leave Current at the start. So the wait check goes ahead of the test on the duration, and EndReached requires the wait to be over as well. A second Increase(0.5) finishes the wait exactly, and only then does the value jump and the end get reported.

SetTime needs a decision about where its time starts. I count it from creation, delay included, so that setting a time on an easing gives the same position as advancing a fresh one by that much. It puts the full delay back first and then spends the given time on it. If some wait remains, elapsed returns to 0 and Current to the start value, which matters when a caller jumps back from the middle of the curve. In the example above, SetTime(1.25) gives 9.25 and SetTime(0.5) gives 10.

I leave one existing trait of SetTime alone: it calls the equation without the check on a positive duration that Increase has. That is a separate question from the delay, and altering it would change results for easings that have none. Negative times without a delay also go through to the equation as they do now, because the helper returns its input unchanged in that case.

Negative inputs with a delay stay simple. A negative delay counts as no delay, since the helper and the new property both treat anything at or below zero as finished. A negative delta during the wait lengthens it. Once the curve has started, a negative delta through Increase moves elapsed back but does not re-enter the wait; SetTime is the way to do that. I think that is acceptable for a forward-running clock.

I also expose a read-only Started property. Current alone cannot tell a caller whether the easing is still waiting, because a curve may sit at its start value too, and a screen may well want to show a label only once its count begins. EndReached, Increase and SetTime use the same property, so there is one definition of the wait being over. The comments on the class, on EndReached and on both time methods need to mention the delay, as the claim that a zero duration ends at once no longer holds everywhere.

Tests should pin the frame that crosses the end of the wait, the zero duration with a delay, a SetTime back into the wait after the curve has moved, and a step that ends the wait exactly, where Started turns true and Current is the equation's value at time 0. A further case should compare a four-argument easing with one given a delay of 0, step by step, including the final value and EndReached.

@@ -4,7 +4,8 @@
  * The caller advances time with Increase, or sets it outright with SetTime, and then reads
  * Current. Every equation receives the elapsed time, the start value, the total change and the
  * duration, in that order. Elapsed time never exceeds the duration, and EndReached reports when it
- * has hit the duration.
+ * has hit the duration. An optional start delay holds Current at the start value first. Elapsed
+ * time only begins to count once that delay has run out.
  */
 using System;
 
@@ -20,6 +21,14 @@
         private double change;
         private double duration;
         private double elapsed;
+
+        /// <summary>
+        /// delay is the configured wait before the curve starts, delayLeft the part of it that has
+        /// not passed yet. Zero or below means there is nothing to wait for.
+        /// </summary>
+        private double delay;
+        private double delayLeft;
+
         private double current;
 
         private EasingDoubleEquationDelegate easingEquation;
@@ -102,35 +111,63 @@
         /// starts at 0.
         /// </summary>
         public DoubleEasing(double _from, double _to, double _duration, SplineEasing _easing)
+            : this(_from, _to, _duration, _easing, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but Current stays at the start value until the delay has passed. The
+        /// delay uses the same time unit as the duration and is not part of it.
+        /// </summary>
+        public DoubleEasing(double _from, double _to, double _duration, SplineEasing _easing, double _delay)
+            : this(_from, _to, _duration, easingLookup[(int)_easing], _delay)
+        {
+        }
+
+        /// <summary>
+        /// Takes any equation with the same parameter order instead of looking one up from the
+        /// enum.
+        /// </summary>
+        public DoubleEasing(double _from, double _to, double _duration, EasingDoubleEquationDelegate _easingEquation)
+            : this(_from, _to, _duration, _easingEquation, 0)
+        {
+        }
+
+        /// <summary>
+        /// Takes any equation and waits for the delay before the curve starts. A delay of zero or
+        /// below starts the curve with the first step.
+        /// </summary>
+        public DoubleEasing(double _from, double _to, double _duration, EasingDoubleEquationDelegate _easingEquation, double _delay)
         {
             this.current = _from;
-            this.easingEquation = easingLookup[(int)_easing];
+            this.easingEquation = _easingEquation;
+            this.delay = _delay;
+            this.delayLeft = _delay;
             this.from = _from;
             this.change = _to - _from;
             this.duration = _duration;
         }
 
         /// <summary>
-        /// Takes any equation with the same parameter order instead of looking one up from the
-        /// enum.
-        /// </summary>
-        public DoubleEasing(double _from, double _to, double _duration, EasingDoubleEquationDelegate _easingEquation)
-        {
-            this.current = _from;
-            this.easingEquation = _easingEquation;
-            this.from = _from;
-            this.change = _to - _from;
-            this.duration = _duration;
-        }
-
-        /// <summary>
-        /// With a duration of zero or below, this is true at once, because elapsed starts at 0.
+        /// True once the start delay has run out. Without a delay this is true from the beginning.
+        /// </summary>
+        public bool Started
+        {
+            get
+            {
+                return this.delayLeft <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Never true while the start delay is running. With a duration of zero or below, this is
+        /// true as soon as the delay is over, or at once without one, because elapsed starts at 0.
         /// </summary>
         public bool EndReached
         {
             get
             {
-                return this.elapsed >= this.duration;
+                return this.Started && this.elapsed >= this.duration;
             }
         }
 
@@ -146,15 +183,21 @@
         /// Adds the delta to the elapsed time and caps the total at the duration, so Current stops
         /// exactly on the curve's end. For example, with a duration of 2, an elapsed time of 1.5
         /// and a delta of 1, elapsed becomes 2 and Current becomes from + change for equations that
-        /// end there.
+        /// end there. A running start delay uses up the delta first, and only the rest moves the
+        /// curve.
         /// </summary>
         public void Increase(double _delta)
         {
+            double step = this.ConsumeDelay(_delta);
+            // During the delay Current already holds the start value.
+            if (!this.Started)
+                return;
+
             // Non-positive durations skip the equations, which would divide by zero, and land on
             // the end value.
             if (this.duration > 0)
             {
-                this.elapsed = Math.Min(this.elapsed + _delta, this.duration);
+                this.elapsed = Math.Min(this.elapsed + step, this.duration);
                 this.current = easingEquation.Invoke(elapsed, this.from, this.change, this.duration);
             }
             else
@@ -165,12 +208,43 @@
 
         /// <summary>
         /// Jumps to an absolute time instead of adding to the current one. Values beyond the
-        /// duration are capped to it, and Current is recomputed right away.
+        /// duration are capped to it, and Current is recomputed right away. The time includes the
+        /// start delay. For example, with a delay of 1, a time of 1.25 is 0.25 into the curve, and
+        /// a time of 0.5 goes back to waiting at the start value.
         /// </summary>
         public void SetTime(double _elapsed)
         {
-            this.elapsed = Math.Min(_elapsed, this.duration);
+            this.delayLeft = this.delay;
+            double time = this.ConsumeDelay(_elapsed);
+            if (!this.Started)
+            {
+                this.elapsed = 0;
+                this.current = this.from;
+                return;
+            }
+
+            this.elapsed = Math.Min(time, this.duration);
             this.current = easingEquation.Invoke(elapsed, this.from, this.change, this.duration);
+        }
+
+        /// <summary>
+        /// Spends the given time on the remaining delay and returns what is left for the curve.
+        /// Without a remaining delay the time comes back unchanged.
+        /// </summary>
+        private double ConsumeDelay(double _time)
+        {
+            if (this.delayLeft <= 0)
+                return _time;
+
+            if (_time < this.delayLeft)
+            {
+                this.delayLeft -= _time;
+                return 0;
+            }
+
+            double rest = _time - this.delayLeft;
+            this.delayLeft = 0;
+            return rest;
         }
     }
 }
